The first time the loading scene runs in a session, it always sends the player to the start or tutorial island, even when code has just asked for a specific scene. For example, if play begins in some other scene and that scene calls LoadScene("GameSceneIsland"), the request is silently dropped. RestartCurrent has the same problem. A plain scene request made while an earlier bundle request is still waiting can also be overridden by that bundle. Any explicit request should be honoured. The start/tutorial fallback should apply only when the loading scene opens with nothing requested.

In Start, the loading scene picks its destination in two ways. If the static `_isInited` is still false, it sets it to true and ignores `CoreConfig.NextScene` entirely. It then chooses between "StartSceneIsland" and "TutorialSceneIsland" based on `RpgData.IsGameTutorialEnded`. On every later run it reads `CoreConfig.NextScene`. The first branch is meant for booting: the app starts in the loading scene, nobody has asked for anything, and the player should land on the start or tutorial island.

That branch only checks whether this is the first run. It does not check whether anyone made a request. `LoadScene` writes `CoreConfig.NextScene` and switches to "LoadScene", and `RestartCurrent` does the same with the active scene name. If either runs before the loading scene has ever started, the request is thrown away. This happens whenever a session starts in a scene other than the loading scene, which is routine in the editor and in tests.

Here is a concrete case. The session starts in the start island with the tutorial not yet finished, and the start scene calls `LoadScene("GameSceneIsland")`. Today `_isInited` is false, so `nextLevel` becomes "TutorialSceneIsland" and the game scene is never reached. After the fix a request is pending, so `nextLevel` is "GameSceneIsland". The bundle tests call `LoadScene("StartSceneIsland")`, which happens to equal the fallback when the tutorial is done. That is probably why this has gone unnoticed.

Bundle requests do not suffer from this, because the `IsBundle` branch further down in Start overwrites `nextLevel` regardless. That is the model to follow: the request, not the session's history, should decide.

The second weakness is in the same state. `LoadBundle` sets `IsBundle` and `BudnleToLoad`, and only Start clears `IsBundle`. If `LoadBundle` runs and then `LoadScene` runs before the loading scene starts, the stale `IsBundle` wins and the plain scene request is replaced by the bundle scene. The most recent request should win. So `LoadScene` has to clear `IsBundle`. `RestartCurrent` likewise only ever sets `IsBundle` to true. When no bundle is loaded it should clear `IsBundle` too, so a restart of a normal scene really restarts that scene.

For the fix, I track whether a request is outstanding with a new private static flag. `LoadScene`, `LoadBundle` (only past its validity check, since the early return leaves everything untouched) and `RestartCurrent` set it. Start uses `CoreConfig.NextScene` when a request is pending or the scene has run before, and falls back to start/tutorial otherwise. It then marks itself initialised and clears the flag in both cases.

Another option would be to drop `_isInited` and rely on `CoreConfig.NextScene` being empty at boot. Start already maps an empty value to "StartSceneIsland". But that path loses the tutorial choice, and I do not know what `CoreConfig` holds at startup; it is probably a persisted or defaulted setting. A further option is to clear `CoreConfig.NextScene` after reading it. That would change a value other code may read, and `GeneralActions` passes `CoreConfig.NextScene` straight back into `LoadScene`. An explicit flag owned by this class touches nothing outside it.

Edge cases: at a real boot with no request, the flag is false and `_isInited` is false, so the start/tutorial choice stays exactly as today. After the first run, `_isInited` is true, so reading `CoreConfig.NextScene` is unchanged even when the loading scene is entered without going through this class. The empty-name fallback below stays as it is. A failed `LoadBundle` still logs and returns without setting anything, so it neither leaves a stale request nor clears an earlier one. `BudnleToLoad` is left alone in `LoadScene`. Start only reads it when `IsBundle` is true, and after a plain scene request that can no longer be the case.

Because the flag is static like `_isInited`, it persists across scene loads within a session. Start must therefore always reset it, or a later direct entry into the loading scene would be treated as a fresh request. It would be harmless, since that path reads `CoreConfig.NextScene` anyway, but the flag should describe reality.

Tests should pin down three things. First, with a fresh session and an unfinished tutorial, `LoadScene("GameSceneIsland")` followed by the loading scene's Start asks for "GameSceneIsland", not the tutorial island. Second, Start with no prior request still picks the start/tutorial scene. Third, `LoadBundle` followed by `LoadScene` ends up loading the plain scene. Static state carries between tests in one domain, so tests touching this class need to start from a fresh domain or run the loading scene once to settle it.

@@ -10,6 +10,9 @@
 
 	public static void LoadScene(string sceneName) {
 		CoreConfig.NextScene = sceneName;
+		// a plain scene request replaces any bundle request that has not been served yet
+		IsBundle = false;
+		_hasPendingRequest = true;
 		UnityEngine.SceneManagement.SceneManager.LoadScene("LoadScene");
 	}
 
@@ -23,6 +26,7 @@
 
 		IsBundle = true;
 		BudnleToLoad = bundleName;
+		_hasPendingRequest = true;
 
 		UnityEngine.SceneManagement.SceneManager.LoadScene ("LoadScene");
 	}
@@ -30,8 +34,12 @@
 	public static void RestartCurrent() {
 		if (AssetBundleManager.Instance.BundleLoaded()) {
 			IsBundle = true;
+		} else {
+			// restarting a plain scene must not be hijacked by an earlier bundle request
+			IsBundle = false;
 		}
 		CoreConfig.NextScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+		_hasPendingRequest = true;
 		UnityEngine.SceneManagement.SceneManager.LoadScene("LoadScene");
 	}
 
@@ -54,6 +62,9 @@
 
 		static bool _isInited;
 
+		// set by LoadScene, LoadBundle and RestartCurrent, cleared once Start has read the request
+		static bool _hasPendingRequest;
+
 		void Start () {
 			
 			GlobalAudioManager.StopAllSounds ();
@@ -61,12 +72,14 @@
 			AdsController.Instance.FetchRewarded ();
 
 			string nextLevel;
-			if (!_isInited) {
-				_isInited = true;
+			if (_hasPendingRequest || _isInited) {
+				// an explicit request always wins, even on the very first run of the loading scene
+				nextLevel = CoreConfig.NextScene;
+			} else {
 				nextLevel = RpgData.IsGameTutorialEnded ? "StartSceneIsland" : "TutorialSceneIsland";
-			} else {
-				nextLevel = CoreConfig.NextScene;
 			}
+			_isInited = true;
+			_hasPendingRequest = false;
 
 			if (string.IsNullOrEmpty (nextLevel)) {
 				nextLevel = "StartSceneIsland";
